The effects section of the settings menu gives each of its four effect groups its own on/off toggle and its own amount slider, and nothing works them together. Calming the whole screen, or seeing how the game looks without any of it, means going through every group by hand. Please let a player turn all four groups down or up a step, bring them all back to 100%, and switch them all off or on, each in one press. The section should also show where the four stand. The individual toggles and sliders must keep working as today, and the pieces rows stay separate.

Each effect group gets its rows from Pair: a toggle that writes through SwingFx.SetGroupOn, and a slider that runs from 0 to 200 in steps of 10 with a default of 100. The slider reads SwingFx.Amount times 100, rounded, and writes back the value divided by 100. Every one of those closures captures a single grp, so each row can only ever reach its own group. That is the gap. A player who wants less of everything has four sliders to drag, and one who wants a quick look without effects has four toggles to flip and then flip back.

What I want is a small block of rows ahead of the pairs that acts on all four groups, writing exactly the values the pairs already write. It needs no new setting: the amounts and switches in SwingFx remain the only state, and the pair rows read the same values through their getters. A master multiplier would be the obvious alternative, but SwingFx would have to apply it everywhere it uses an amount, it would need storing, and a slider reading 100% would no longer say what the player actually gets.

A single slider for everything is tempting too, but it has no honest value to show when the groups differ. With gore at 100 and fire at 150 its getter would have to pick one or average them, and the first touch would flatten whatever the player had tuned. It would also probably be saved like any other slider, and loading it could then overwrite the four individual amounts depending on the order in which rows are restored. Action rows avoid both problems, because they hold nothing and only do something when pressed.

So there are five buttons: a step less, a step more, all back to 100%, all off and all on. The step is the slider's own 10, so a group sitting on one of the slider's stops moves to the next one. The step functions work in whole percent, through the same rounding the slider's getter uses, and divide by 100 only when storing. That keeps repeated presses from accumulating fractions that the slider would then round away on display.

Take gore at 1.0, fire at 1.5, vehicles at 0.05 and world at 2.0. Today the sliders read 100, 150, 5 and 200, and taking ten off each is four separate adjustments, with vehicles having to stop at the floor. With the new row one press stores 0.9, 1.4, 0 and 1.9, and the sliders read 90, 140, 0 and 190. Starting from the same values, one press of the other button gives 110, 160, 15 and 200, since world is already at the top.

The clamp at both ends loses some spread, and that is a choice I make on purpose. After the press downwards above, a press upwards brings vehicles to 10 rather than its earlier 5. The alternative is to stop the whole set as soon as any one group reaches an end, which preserves the differences but means a single group at 0 blocks the others from going lower. Somebody reaching for this button wants less on the screen, so it has to keep working. The 100% button gives a known place to return to.

The off and on buttons touch only the switches, never the amounts. Pressing off and then on therefore leaves fire at 150 if that is where it stood. It does not remember that one group was off beforehand: on means all four on. Remembering would need hidden state that goes stale the moment somebody flips a single toggle in between, and the button's plain wording promises nothing of the kind. Stepping, in turn, moves the amount of a group that is switched off as well, so that it comes back in line with the rest.

Above the buttons I put a readout, so the effect of a press can be seen without scanning four sliders. If all four amounts agree it shows one figure, such as "100%"; if they differ it shows the lowest and highest, so the example reads "5% to 200%" before the press and "0% to 190%" after it. When some groups are off it adds the count, for instance "100%  ·  3 of 4 on", and with none on it simply says "all off". The row is marked Unsaved, because it is a report and not a setting.

The bounds now matter in two places, the slider and the buttons, so the top, the step and the usual amount become named constants that Pair uses as well. Their values are the present 200, 10 and 100, so the pair rows keep their range, default and text. The percentage getter likewise becomes one shared function. If the figures were simply repeated, somebody raising the slider's top later could leave the step button stopping short of it without noticing.

The groups need a list to loop over. Having Pair collect them as it runs would save writing the names twice, but the list would then grow again if the rows were ever built a second time. A fixed array of Gore, Fire, Vehicles and World is simpler, and its comment says that it goes with the Pair calls. The pieces rows follow the four groups and come from their own method; I leave them out and say so in the comment beside that call, so that the omission reads as intended.

Nothing that calls into this part has to change. The menu's build code calls FxRows along with the other sections, and it picks up the additional rows without knowing about them. What still has to be checked is that amounts changed from an action row are stored the way a dragged slider's are; the buttons write the same SwingFx values, so that is probably so, but it depends on how the menu decides when to save.

A test should pin the arithmetic first: a step down from 5% ends at 0 and not below, a step up from 200% stays put, and off followed by on leaves every amount as it was. It should cover the readout for equal amounts, for differing ones, for a partly switched-off set and for none on. Finally, it should confirm that each pair's slider still runs from 0 to 200 with 100 as its default, and that a value of 150 still stores 1.5.

@@ -6,7 +6,9 @@
  * step and a formatter that turns the raw value into its shown text. Each row is followed by a Def
  * value inside that row's range, and in some sections by Move with a section name. HomePlaces
  * inserts into `_places` after its HOME entry. The N helpers share one cached GUIStyle, so each
- * draw takes its settings from the call just before it.
+ * draw takes its settings from the call just before it. The effects also get action rows that work
+ * all the paired groups at once; those keep no setting of their own and write the same SwingFx
+ * values as each pair's toggle and slider.
  */
 using UnityEngine;
 
@@ -14,6 +16,18 @@
 {
     public sealed partial class SwingSettingsMenu : MonoBehaviour
     {
+        // The groups given a Pair in FxRows, for the rows that work them all at once. A group
+        // paired there belongs here too.
+        static readonly SwingFx.Group[] PairedFx =
+        {
+            SwingFx.Group.Gore, SwingFx.Group.Fire,
+            SwingFx.Group.Vehicles, SwingFx.Group.World,
+        };
+        // A paired amount's slider, in percent: its top, its step and where it starts out.
+        const float PairTop = 200f;
+        const float PairStep = 10f;
+        const float PairUsual = 100f;
+
         void FxRows()
         {
             // SwingFx's whole set: every effect's amounts, the particle budget,
@@ -57,6 +71,9 @@
                 v => v.ToString("0.0"));
             Def(1.2f);
 
+            // The paired groups all together, ahead of each one's own rows.
+            EveryFxRows("fx");
+
             // Each Pair adds two rows for one SwingFx group: an on/off toggle and its amount
             // slider.
             Pair("fx", SwingFx.Group.Gore, "gore", "the wet layer: goop for the confetti, splats " +
@@ -78,8 +95,26 @@
                  "blast plumes, collapse dust, litter, the APEX wing's bubbles, " +
                  "condensation and motes");
 
-            // The pieces rows for the same group come after the four effect groups.
+            // The pieces rows for the same group come after the four effect groups. The rows for
+            // every effect leave them alone.
             PiecesRows("fx");
+        }
+
+        /// <summary>
+        /// A readout of where the paired groups stand, then the buttons that move or switch them
+        /// all in one press.
+        /// </summary>
+        void EveryFxRows(string g)
+        {
+            // A readout only, so it is kept out of the stored settings.
+            _rows.Add(new Row { Type = RowType.Act, Group = g,
+                Label = "every effect · now at", Key = g + ".every", Unsaved = true,
+                ActFn = () => EveryFxText() });
+            A(g, "every effect · a step less", "LESS", () => StepEveryFx(-PairStep));
+            A(g, "every effect · a step more", "MORE", () => StepEveryFx(PairStep));
+            A(g, "every effect · back to the usual amount", "100%", () => LevelEveryFx(PairUsual));
+            A(g, "every effect · switch them all off", "ALL OFF", () => SwitchEveryFx(false));
+            A(g, "every effect · switch them all on", "ALL ON", () => SwitchEveryFx(true));
         }
 
         /// <summary>
@@ -92,11 +127,52 @@
             T(g, name + " effects", () => SwingFx.GroupOn(grp),
               v => SwingFx.SetGroupOn(grp, v));
             Def(1);
-            V(g, name + " amount", 0f, 200f, 10f,
-              () => Mathf.Round(SwingFx.Amount(grp) * 100f),
+            V(g, name + " amount", 0f, PairTop, PairStep,
+              () => PairPercent(grp),
               v => SwingFx.SetAmount(grp, v / 100f),
               v => Mathf.RoundToInt(v) + "%");
-            Def(100);
+            Def(PairUsual);
+        }
+        /// <summary>A group's amount as the whole percentage its slider shows.</summary>
+        static float PairPercent(SwingFx.Group grp) =>
+            Mathf.Round(SwingFx.Amount(grp) * 100f);
+        /// <summary>
+        /// Moves every paired amount by the same percentage. Each stops at its own slider's ends,
+        /// so one group at 0 doesn't hold the others up.
+        /// </summary>
+        static void StepEveryFx(float by)
+        {
+            foreach (var grp in PairedFx)
+                SwingFx.SetAmount(grp, Mathf.Clamp(PairPercent(grp) + by, 0f, PairTop) / 100f);
+        }
+        /// <summary>Sets every paired amount to one percentage.</summary>
+        static void LevelEveryFx(float percent)
+        {
+            foreach (var grp in PairedFx) SwingFx.SetAmount(grp, percent / 100f);
+        }
+        /// <summary>Switches every paired group; the amounts stay as they are.</summary>
+        static void SwitchEveryFx(bool on)
+        {
+            foreach (var grp in PairedFx) SwingFx.SetGroupOn(grp, on);
+        }
+        /// <summary>The paired groups' amounts in a few words, and how many are on.</summary>
+        static string EveryFxText()
+        {
+            float low = float.MaxValue, high = 0f;
+            var on = 0;
+            foreach (var grp in PairedFx)
+            {
+                var pct = PairPercent(grp);
+                low = Mathf.Min(low, pct);
+                high = Mathf.Max(high, pct);
+                if (SwingFx.GroupOn(grp)) on++;
+            }
+            if (on == 0) return "all off";
+            // Both ends are whole numbers already, so equal ones compare exactly.
+            var amount = low == high ? Mathf.RoundToInt(low) + "%"
+                : Mathf.RoundToInt(low) + "% to " + Mathf.RoundToInt(high) + "%";
+            return on == PairedFx.Length ? amount
+                : amount + "  ·  " + on + " of " + PairedFx.Length + " on";
         }
         void GarmentRows(string g)
         {
